Skipping the last-turn cut-in does not really stop it. A skip during the opening fade, or while the encounter is still running, reports the finish at once, yet the animation starts afterwards anyway. When that clip ends, the finish is reported a second time, and its sound effects play over the turn. A skip should be final: an animation that has not started stays unstarted, a half-done fade leaves no veil behind, no further sound effects play, and the caller hears about the finish only once per playback. Unskipped playback should stay as it is.

The trouble is that this controller has no notion of where a playback stands. Finishing is just a call to `_onFinish`, and starting is just setting the `LastBonusType` integer on the animator. Nothing connects the two, so a finish cannot prevent a start that is already scheduled, and a second finish looks exactly like the first.

There are two windows in which a start is pending. The first is in `Play`, where a sequence runs the mask threshold to 0 and the white image to 0.8 over 0.7 seconds, and only its `OnComplete` sets the integer. The second is in `Init`, where an encounter coroutine is yielded on between `PreparePlay` and the same call. The skip listener is wired before that yield, so a press during the encounter reaches `OnFinishPlay` while `Init` is still waiting.

Take a skip 0.35 seconds into `Play`. At present the callback runs at 0.35, the sequence carries on to 0.7, the integer is set, and when the clip reaches its end event `Anim_OnEnd` calls `OnFinishPlay` again. The caller gets two finishes for one cut-in, the second at a moment when the turn has probably moved on. With the change, the callback runs at 0.35, the sequence is killed there, the integer is never set, and no clip exists to raise a second finish.

The encounter case goes the same way. If the player skips halfway through the encounter, the present code calls back immediately, then resumes after the yield and sets the integer regardless. I want the code after the yield to ask whether this playback is still waiting, and to start the animation only if it is. The encounter itself still runs to completion, because `Init` yields on it and whoever drives `Init` probably counts on that wait.

I considered a plain boolean that says the callback has been given. That would fix the double report, but it would leave the sequence running and would not tell a natural end from a skip. Clearing `_onFinish` after the first call has the same gap, and it would also break a later `Play` that follows a single `Init`. A small state suits the job better: idle, waiting for the encounter, opening, playing, skipped and ended. The check after the yield and the silencing of effects then both read from one field.

The known caller matters here. The quest play controller calls `RegisterInfo`, then yields on `Init` with its last-turn flag, and calls `Play` separately. So a playback does not always begin inside `Init`, and the state has to be renewed by `Play` and `PlayImmedite` as well. I put that in one private helper that cancels any old fade, calls `PreparePlay` as before, and records the first state. `PreparePlay` stays public and keeps its own job, since an outside call to it should not disturb a playback.

`OnFinishPlay` and `Skip` both keep their names and signatures, and so does the animation event `Anim_OnEnd`, which goes on calling `OnFinishPlay`. The difference is that `OnFinishPlay` marks the playback as ended while `Skip` marks it as skipped. Both go through one private method, which returns early if either mark is already there. The button listener now calls `Skip`, because that is what the button means.

The order inside that method matters. The state has to be set before the callback is invoked. If the callback itself calls `Skip` or `OnFinishPlay`, the nested call then returns instead of recursing. If the callback starts another `Play`, the state that `Play` sets survives, because nothing writes to the field after the callback returns. Cancelling the fade also comes before the callback, so the caller sees a settled picture when it takes over.

Killing the sequence raises a question the present code never meets: what the screen looks like in between. Suppose the threshold starts at 1 and the white alpha at 0. At half time the quartic ease has covered 0.0625 of the way and the cubic ease 0.125, so the threshold is 0.9375 and the alpha is 0.1. Stopping there would leave a faint veil that no clip clears away. I therefore remember both values when `Play` begins and put them back on cancel, which gives 1 and 0 again. Completing the tween instead would leave alpha at 0.8, which is worse without the clip.

That restore only applies while the fade is running. When the sequence completes, the reference is dropped before the animation starts, so a skip during the clip leaves the mask and the white image to the clip, as now. Calling `Play` again during a fade also improves: today two sequences would run side by side, while the new code puts the first one back and runs only the second.

Sound needs its own rule. Skipping in the middle of the clip does not stop the animator, and I do not want to disable it here, because I would then have to guess when it should come back. If the object stays active, the clip's remaining events still fire. An event with 309 after a skip plays `se_309` today; with the change `Anim_SE` returns early when the playback was skipped. After a natural end it still plays, so an effect placed on or after the end event is not lost. Any music the clip starts is left alone, since it may be meant to carry on into the turn.

A few cases remain deliberately unchanged. A finish that arrives before any playback still reaches the callback, as it does now. If a skipped clip is still running when a new playback begins, its end event can still finish the new one; curing that would mean restarting the animator, and that depends on how its controller is set up. One thing to check by hand is that the finish callback does not rely on the animation running after an early skip.

Destruction deserves a word too. The mask tween goes through a getter and a setter on a component, so if the object goes away mid-fade the sequence could still touch it. An `OnDestroy` that kills the sequence is enough. It does not restore anything, because the components may already be gone by then.

Tests should pin down the timing. After a skip mid-fade, the integer must stay unset once 0.7 seconds have passed, the mask and white values must be back where they started, and the callback count must be one. A skip during a fake encounter should let `Init` finish without starting the animation. A skip followed by `Anim_OnEnd` should count once, and a second `Play` after that should be able to report again. Finally, an unskipped `Play` must still set the integer after the fade and report once at the end.

@@ -3,8 +3,10 @@
  * except for the with type, derives two story image names from the effect file prefix and queues
  * them and the sound effects for download. Init, a coroutine, then loads the images, wires the
  * skip button and, when the last turn is starting, plays at once or after the given encounter
- * coroutine. Playback starts by setting the animator's LastBonusType integer. The skip button,
- * Skip and Anim_OnEnd all end in OnFinishPlay, which invokes the callback given to Init.
+ * coroutine. Playback starts by setting the animator's LastBonusType integer. The skip button and
+ * Skip cut a playback short, while Anim_OnEnd and OnFinishPlay end it normally. Either way the
+ * callback given to Init is invoked once per playback, and a playback that is over before its
+ * animation has started never starts it.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,24 @@
         [SerializeField] Image _whiteOut;
         [SerializeField] UberUnlitUIAlphaMask _uberAlphaMask;
 
+        // Where the current playback stands. Skipped and Ended both mean that the finish has been
+        // reported. Skipped also silences the sound effects of a clip that is still running.
+        enum PlayState
+        {
+            Idle,
+            Waiting,
+            Opening,
+            Playing,
+            Skipped,
+            Ended
+        }
+
+        PlayState _state = PlayState.Idle;
+        // The opening fade while it runs, and the look it started from.
+        Sequence _opening;
+        float _maskBeforeOpening;
+        Color _whiteBeforeOpening;
+
         Action _onFinish;
         readonly string[] _seFileList = {
             "se_307",
@@ -54,6 +74,9 @@
 
         public IEnumerator Init(MCard MCard, string bg_file_name, bool isLastTurnStart, Action onFinish, Func<IEnumerator> fesEncount)
         {
+            // A fade left over from an earlier playback must not start the animation later on.
+            CancelOpening();
+            _state = PlayState.Idle;
             _isLastTurnStart = isLastTurnStart;
             var id = 1;
             // Switches on the type stored by RegisterInfo, so that call must come first; the
@@ -86,17 +109,18 @@
             // Clearing old listeners stops repeated Init calls from firing the finish callback
             // several times per click.
             _skipButton.onClick.RemoveAllListeners();
-            _skipButton.onClick.AddListener (() => {
-                OnFinishPlay();
-            });
+            _skipButton.onClick.AddListener (Skip);
             // When the last turn is not starting, Init only loads and wires, and Play or
             // PlayImmedite must be called later. With an encounter coroutine, the cut-in is
-            // prepared, the coroutine runs to completion, and only then does the animation start.
+            // prepared, the coroutine runs to completion, and only then does the animation start,
+            // unless the cut-in was skipped in the meantime.
             if (_isLastTurnStart) {
                 if (fesEncount != null) {
-                    PreparePlay();
+                    BeginPlayback(PlayState.Waiting);
                     yield return fesEncount();
-                    _animator.SetInteger ("LastBonusType", (int)_type);
+                    if (_state == PlayState.Waiting) {
+                        StartAnimation();
+                    }
                 }else{
                     PlayImmedite();
                 }
@@ -140,23 +164,28 @@
 
         public void Play()
         {
-            PreparePlay();
+            BeginPlayback(PlayState.Opening);
+            _maskBeforeOpening = _uberAlphaMask.alphaMaskThreshold;
+            _whiteBeforeOpening = _whiteOut.color;
             // The mask threshold and the white fade run together over 0.7 seconds, and the
-            // animator starts only once the sequence completes.
-            DOTween.Sequence().Append(
+            // animator starts only once the sequence completes. A cancelled sequence is killed
+            // and never completes.
+            _opening = DOTween.Sequence().Append(
                 DOTween.To(() => _uberAlphaMask.alphaMaskThreshold, value => _uberAlphaMask.alphaMaskThreshold = value, 0f, 0.7f)
                     .SetEase(Ease.InQuart)
             ).Join(
                 _whiteOut.DOFade(0.8f, 0.7f).SetEase(Ease.InCubic)
             ).OnComplete(() => {
-                _animator.SetInteger ("LastBonusType", (int)_type);
-            }).Play();
+                _opening = null;
+                StartAnimation();
+            });
+            _opening.Play();
         }
 
         public void PlayImmedite()
         {            
-            PreparePlay();
-            _animator.SetInteger ("LastBonusType", (int)_type);
+            BeginPlayback(PlayState.Waiting);
+            StartAnimation();
         }
 
         public void PreparePlay()
@@ -174,14 +203,63 @@
 
         public void OnFinishPlay()
         {
+            Finish(PlayState.Ended);
+        }
+
+        public void Skip()
+        {
+            Finish(PlayState.Skipped);
+        }
+
+        // Every playback starts here, which also allows its finish to be reported again.
+        void BeginPlayback(PlayState firstState)
+        {
+            CancelOpening();
+            PreparePlay();
+            _state = firstState;
+        }
+
+        void StartAnimation()
+        {
+            _state = PlayState.Playing;
+            _animator.SetInteger ("LastBonusType", (int)_type);
+        }
+
+        // Only the first finish of a playback counts. A clip that runs on after a skip still
+        // reaches its end event, and that one must not be reported again.
+        void Finish(PlayState result)
+        {
+            if (_state == PlayState.Skipped || _state == PlayState.Ended) {
+                return;
+            }
+            CancelOpening();
+            // Set before the callback, which may itself finish again or start a new playback.
+            _state = result;
             if (_onFinish != null) {
                 _onFinish();
             }
         }
 
-        public void Skip()
-        {
-            OnFinishPlay();
+        // Stops a running opening fade and puts the mask and the white image back to where they
+        // were, since no animation follows that would clear a half-done fade away.
+        void CancelOpening()
+        {
+            if (_opening == null) {
+                return;
+            }
+            _opening.Kill();
+            _opening = null;
+            _uberAlphaMask.alphaMaskThreshold = _maskBeforeOpening;
+            _whiteOut.color = _whiteBeforeOpening;
+        }
+
+        void OnDestroy()
+        {
+            // Nothing is restored here, as the mask and the image may already be gone.
+            if (_opening != null) {
+                _opening.Kill();
+                _opening = null;
+            }
         }
 
         public void Anim_OnEnd() {
@@ -200,6 +278,11 @@
 
         void Anim_SE(string soundId)
         {
+            // The clip may run on after a skip, but its effects no longer belong to the turn. Music
+            // is left alone, as it may be meant to carry on.
+            if (_state == PlayState.Skipped) {
+                return;
+            }
             // The event string gets the se_ prefix, so 307 plays se_307, one of the files queued
             // in RegisterInfo.
             SoundManager.SE.Play($"se_{soundId}", 0f);
